The item shortcut button shows its used slot count only once the bag is within 10 slots of its maximum, and that distance is fixed in the code. We want to set per button, in the Inspector, how close to full the count appears, and to be able to keep it permanently visible on item buttons. Buttons that are not reconfigured must behave as they do today.

The decision to show the count sits in the first condition of setItemNum: num has to reach m_iGDS.getItemSlotMax() minus a literal 10. When it does, m_NumLabel is enabled and gets the number as text, and m_MaxLabel is enabled only when num reaches the maximum itself. When it does not, the labels are presumably switched off. A designer who wants an earlier or later warning, or a layout where the count is always readable, therefore has to change the code, although the labels beside this logic are already wired through serialized fields.

I add two serialized fields next to the labels. m_itemNumShowMargin holds the distance and defaults to 10, and m_alwaysShowItemNum defaults to false. Existing prefabs and scenes have no stored value for either field, so Unity keeps the initializers and the condition evaluates as it does now. I considered using only the margin, with a huge value standing for "always", but that hides the intent and depends on the slot maximum, which can probably grow with expansion slots. A separate flag is clearer in the Inspector. The check moves into a small method, isItemNumVisible, so that setItemNum keeps to updating the labels and still compares against getItemSlotMax() for m_MaxLabel.

Two cases need care. The first is a negative margin, which would push the threshold above the maximum, so a full bag would show neither the number nor the max label. I clamp the margin to 0 with Mathf.Max, so the count appears at the latest when the bag is full. The second is a skill button with the flag ticked by mistake. The component serves both subtypes, and setItemNum probably runs once during setup whatever the subtype is, which could leave a meaningless 0 on the skill button. The flag is therefore honoured only when m_buttonSubType is ButtonSubType.Item.

Take a maximum of 50 slots. Today 12 used slots fail the check, because 12 is below 40, and 40 used slots pass it. With the default fields both results are the same. With the margin set to 5, the threshold becomes 45, so 40 no longer shows the count and 45 does. With the flag on for an item button, 12 is shown, while m_MaxLabel stays off because 12 is below 50. With a margin of -3, the threshold is 50 instead of 53, so a full bag still shows its count and the max label.

CMainUI looks this component up with GetComponent on the ItemButton object, and that keeps working because the class name and its public members are untouched. A test should pin down the default threshold at 39 and 40 of 50, a custom margin on both sides of its limit, the clamped negative margin at 50 of 50, and the flag on each subtype with a low count. It should also check that m_MaxLabel appears only at the maximum when the flag is on.

@@ -29,6 +29,11 @@
 	private UILabel m_NumLabel; // アイテム周りスロットスロット数
 	[SerializeField]
 	private UILabel m_MaxLabel; // アイテム周りスロットスロット最大数
+
+	[SerializeField]
+	private bool m_alwaysShowItemNum = false; // アイテムの数を常に表示するか（アイテムボタンのみ有効）
+	[SerializeField]
+	private int m_itemNumShowMargin = 10; // 最大数まで残りいくつになったら数を表示するか
 
 	[SerializeField]
 	private GameObject m_naviCursorObj; // カーソル差し込み口
@@ -117,10 +122,26 @@
 		}
 	}
 
+	/// <summary>アイテムボタンの数を表示するかどうか</summary>
+	/// <param name="num">使用中のスロット数</param>
+	/// <returns>表示するなら true</returns>
+	private bool isItemNumVisible(int num) {
+		// 常に表示する設定（スキルボタンでは無視する）
+		if(m_alwaysShowItemNum && m_buttonSubType == ButtonSubType.Item) {
+			return true;
+		}
+
+		// マイナス設定でも、最大数に達したら必ず表示する
+		int margin = Mathf.Max(0, m_itemNumShowMargin);
+
+		// （最大数 - 設定値）以上なら表示
+		return num >= m_iGDS.getItemSlotMax() - margin;
+	}
+
 	// アイテムボタンの数を設定
 	private void setItemNum(int num) {
-		// アイテムボタンの数が（最大数 - 拡張スロット）以上なら表示
-		if(num >= m_iGDS.getItemSlotMax() - 10) {
+		// 表示条件を満たしていれば表示
+		if(isItemNumVisible(num)) {
 			m_NumLabel.enabled = true;
 			m_NumLabel.text = num.ToString();
 			m_MaxLabel.enabled = num >= m_iGDS.getItemSlotMax();
